The CRC-64 helper can only checksum a whole array, front to back, with each piece waiting for the register left by the one before it. Large data therefore cannot be split up and checksummed in parallel or out of order, and a piece inside a bigger buffer has to be copied out first. We want to checksum part of an array in place, and to get the checksum of the joined data from separately computed checksums without rereading any bytes. Ranges outside the array and negative lengths should be rejected. Existing calls must return exactly the values they return today.

Compute walks its array from index 0 to s.Length and folds each byte into the register it was given. The crc parameter lets a caller continue from an earlier result, so chunking already works, but only in one direction: the second piece cannot start until the first has finished, because its starting register is the first piece's result. The header comment describes exactly this model, with Compute as the only entry point and the running value travelling through crc.

Two things stop a caller from splitting work. There is no way to point Compute at a region of a larger buffer, so each piece has to be its own array. And if two pieces are checksummed independently, each from a zero register, nothing turns the two results into the checksum of the concatenation. A plain XOR of them is wrong, because the first piece's contribution still has to be carried past the bytes of the second.

The step itself makes the join possible. Each byte does crc = Table[(byte)(crc ^ s[i])] ^ (crc >> 8), and a CRC table is linear under XOR. With no initial or final inversion, running piece b from register r equals running b from zero, XORed with r pushed through as many zero bytes as b has. So joining only needs the length of b, not its contents. A variant with only one of the two inversions would need extra correction terms; this raw register needs none.

The simplest way to push a register through zero bytes is to repeat the table step once per byte. That is correct but costs time proportional to the second piece, which gives back much of what splitting the work gains. Pushing through one zero byte is multiplication by x^8 modulo the CRC polynomial, so pushing through n bytes is multiplication by x^(8n), and repeated squaring reaches that in as many rounds as n has bits. A 64-column bit matrix would do the same job, but it needs arrays and more code than a small carry-less multiply on ulong values.

I do not want to write the polynomial as a second literal that could drift from the table. In this reflected form, byte value 0x80 is shifted right seven times before its bit reaches the bottom and triggers the single XOR on the eighth step, so entry 0x80 is the polynomial itself. Polynomial is therefore read from Table, and it has to be declared after Table because static field initialisers run in textual order. The table's comment gains a sentence saying that Combine relies on that entry.

The reflected form also fixes the bit order in Multiply. Bit 63 stands for x^0, so the loop starts at the top bit of b and moves down, and multiplying a by x is a right shift with a conditional XOR. The factor for one byte, x^8, is then bit 55. The table step agrees: a register holding only bit 63 has a zero low byte, so a zero input byte selects Table[0], which is 0, and the shift by eight leaves bit 55.

A concrete case comes from the example already in the loop comment. With register 0x1234 and input byte 0x34, the present code gives Table[0] XOR 0x12, which is 0x12. Done separately, the byte 0x34 from a zero register gives Table[0x34]. Combine(0x1234, Table[0x34], 1) does one multiplication by x^8, which turns 0x1234 into Table[0x34] XOR 0x12, and the final XOR cancels Table[0x34] and leaves 0x12. XORing the two checksums directly would have given Table[0x34] XOR 0x1234 instead.

A second case exercises the polynomial more visibly. Register 1 followed by a single zero byte gives Table[1], 0x7ad870c830358979, in the present loop. The separate checksum of one zero byte is 0, so Combine(1, 0, 1) has to produce the same constant purely from Multiply. That makes it a useful check that the bit order and the polynomial are both right.

For the region form I choose an offset and a count, matching the array-based signature already in place. The whole-array Compute delegates to it with 0 and s.Length, so there is one loop to maintain and the byte order and starting register are as before. A null array still fails at s.Length, as the existing comment promises. The one caller I know of passes only the byte array of a new Guid, and that call still binds to the two-parameter method, since the new one requires an offset and a count.

The bounds need explicit checks. Without them a negative count would silently return the starting register, and an overlong one would fail only after doing part of the work. Comparing count against s.Length - offset, after offset has been validated, avoids the overflow that offset + count could hit with a count near int.MaxValue. On an array of eight bytes, offset 6 with count 4 is refused because only two bytes remain, while offset 8 with count 0 is accepted and returns crc unchanged.

Combine takes its length as a long, because the joined data may well be larger than one array. A zero length skips the loop and returns first XOR second, which is just first when second is the checksum of nothing. A negative length is rejected. The important precondition is that second must have started from a zero register, whereas first may have started from anything, and the method's comment has to say so because the code cannot detect a violation.

Tests should pin Combine against sequential Compute: split one buffer at every position, including both ends, and compare the result with the whole-array value, once with a zero start and once with a nonzero one. Three pieces joined in either grouping should agree as well. Second pieces whose lengths are one below, at and one above a power of two exercise the squaring loop. The range form should match a copied slice, the refused ranges should throw, and a few known whole-array checksums should be fixed as literals so that existing values cannot move unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Computes a 64-bit cyclic redundancy check over a byte array with the byte-at-a-time table
  * method: a precomputed lookup table replaces eight bit-by-bit shift-and-XOR steps for each input
- * byte. Compute is the only entry point and keeps no state between calls. The running value
- * travels in and out through its crc parameter, so a caller can checksum data that arrives in
- * pieces. The register shifts right, which is the reflected, least-significant-bit-first form. The
+ * byte. No method keeps state between calls. The running value travels in and out of Compute
+ * through its crc parameter, so a caller can checksum data that arrives in order, piece by piece.
+ * Pieces checksummed separately, in any order or in parallel, are joined afterwards by Combine.
+ * The register shifts right, which is the reflected, least-significant-bit-first form. The
  * code applies no initial or final inversion, so the value returned is the raw register.
  */
+using System;
+
 namespace Sytazo.IxvaVex.Utils;
 
 public static class Crc64
@@ -14,7 +17,7 @@
     /// Holds one precomputed 64-bit remainder per possible byte value, in index order; it needs all
     /// 256 entries because the index in Compute is a byte and any value from 0 to 255 can occur.
     /// Changing any entry changes every checksum produced, so stored or exchanged values would stop
-    /// matching.
+    /// matching. Combine relies on the table too, because Polynomial is read from entry 0x80.
     /// </summary>
     private static readonly ulong[] Table = new ulong[] {
        0x0000000000000000, 0x7ad870c830358979, 0xf5b0e190606b12f2, 0x8f689158505e9b8b,
@@ -84,6 +87,17 @@
      };
 
     /// <summary>
+    /// The reflected CRC polynomial. Byte value 0x80 reaches the lowest bit only on the last of its
+    /// eight shifts, so its table entry is the polynomial itself. Must be declared after Table.
+    /// </summary>
+    private static readonly ulong Polynomial = Table[0x80];
+
+    /// <summary>
+    /// The factor x^8, which moves a register past one zero byte. Bit 63 stands for x^0.
+    /// </summary>
+    private const ulong OneByte = 1UL << 55;
+
+    /// <summary>
     /// Feeds the bytes of s into the register in index order and returns it; crc is the starting
     /// register, 0 by default. Each step depends only on the current register and the next byte, so
     /// Compute(b, Compute(a)) equals Compute over a followed by b, and large data can be processed
@@ -92,7 +106,25 @@
     /// </summary>
     public static ulong Compute(byte[] s, ulong crc = 0)
     {
-        for (int i = 0; i < s.Length; i++)
+        return Compute(s, 0, s.Length, crc);
+    }
+
+    /// <summary>
+    /// Does the same for the count bytes of s that start at offset, without copying them. A range
+    /// that does not lie inside s throws before any byte is read; an empty range returns crc.
+    /// </summary>
+    public static ulong Compute(byte[] s, int offset, int count, ulong crc = 0)
+    {
+        if (offset < 0 || offset > s.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > s.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
         {
             // The cast to byte keeps only the low 8 bits of the register XOR the input byte,
             // giving an index from 0 to 255. The shift drops those 8 bits, and the table entry
@@ -102,4 +134,48 @@
         }
         return crc;
     }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent pieces of data from the checksums of each, without
+    /// reading the data again. second must have been computed from a zero register over
+    /// secondLength bytes; first may have started from any register. The result equals
+    /// Compute(b, first), where b is the second piece.
+    /// </summary>
+    public static ulong Combine(ulong first, ulong second, long secondLength)
+    {
+        if (secondLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondLength));
+        }
+        // Moves first past secondLength zero bytes by square-and-multiply: factor is x^8 raised to
+        // 1, 2, 4, ... and is applied for each bit set in the length.
+        ulong factor = OneByte;
+        for (long n = secondLength; n > 0; n >>= 1)
+        {
+            if ((n & 1) != 0)
+            {
+                first = Multiply(first, factor);
+            }
+            factor = Multiply(factor, factor);
+        }
+        return first ^ second;
+    }
+
+    /// <summary>
+    /// Multiplies two reflected polynomials without carries, modulo the CRC polynomial.
+    /// </summary>
+    private static ulong Multiply(ulong a, ulong b)
+    {
+        ulong product = 0;
+        for (ulong bit = 1UL << 63; bit != 0; bit >>= 1)
+        {
+            if ((b & bit) != 0)
+            {
+                product ^= a;
+            }
+            // Multiplies a by x: a right shift, reduced when the highest power drops out.
+            a = (a & 1) != 0 ? (a >> 1) ^ Polynomial : a >> 1;
+        }
+        return product;
+    }
 }
